The queue binding can only advance one item per call. Anyone who wants to work through a queue has to write their own loop around it, and must remember to give every step its own request and log item and to stop before advancing too far. Let callers go through a queue item by item, both synchronously and asynchronously. The caller decides from each reply whether and how to continue, and no advance goes out before the current item has been dealt with. The async form must honour cancellation between items. Existing single-step calls must keep working exactly as they do.

The binding describes itself as being for advancing to the next queue item, and that is literally all it offers: one request message goes in, and the body of one response envelope comes back as a GdsNextOnQueueRsp. Advancing is by nature a repeated operation, though. A caller that wants more than one item has to keep the current request in a variable, call again, inspect the reply and decide when to stop. That loop is small, but its order matters, so it belongs next to the operation it repeats.

The order matters because an advance is not a plain read. Judging by the operation's name, each call moves a position on the host, so sending one too early probably skips past an item the caller has not handled. A helper that collects all replies into a list would have this flaw: every advance would already have happened before the caller saw the first item. I therefore want a lazy sequence, where the next request goes out only when the consumer asks for the next element. C# iterators give exactly that, with IEnumerable for the synchronous form and IAsyncEnumerable for the asynchronous one.

The next question is how the walk knows what to send next and when to finish. I could inspect the reply for an end-of-queue marker, or copy some session value from it into the following request. Both would rest on members of GdsNextOnQueueRsp and GdsNextOnQueueReq that I would be guessing at, and a wrong guess would either end the walk early or never end it. Instead the caller passes a nextRequest function that receives the latest reply and returns the following request, or null to stop. The binding owns the sequencing and the caller owns the meaning of the messages.

Log items need the same care. The single-step methods take one SoapCallLogItem described as the log item of the SOAP call, which suggests one object per call. Sharing one instance across a whole walk would probably let later steps overwrite or blend into earlier entries. The walks therefore take a newLogItem function and call it once for each request, immediately before sending. A caller that really does want a shared item can still return the same one each time.

Take a queue with three items, where nextRequest returns null after the third reply. Today the caller makes three separate calls to ServiceAsync and carries the request between them by hand. With ServiceWalkAsync the first request is sent, the first reply is yielded, and only when the loop body finishes and asks for more does nextRequest run and the second request go out. After the third reply nextRequest returns null, the while condition fails and the sequence ends, with three requests sent and three log items created.

Now take a caller that breaks out of its loop while handling the first item. The iterator is suspended at the yield, so nextRequest is never called and no second advance is sent: one request, one reply. This is the case an eager list would get wrong. A null firstRequest yields an empty sequence without contacting the service, which follows from the same while condition, and I state it in the parameter description so it is not a surprise.

Cancellation deserves an explicit check. ServiceAsync already takes the token, but the likeliest moment for a caller to cancel is while it is processing an item, when no call is outstanding. I call ThrowIfCancellationRequested at the top of each pass, before a log item is created, so a cancelled walk never starts another advance whatever the client does with an already cancelled token. Marking the parameter with EnumeratorCancellation means a token supplied through WithCancellation is observed as well.

Both walks delegate to Service and ServiceAsync, so a step in a walk is sent and read in the same way as a single call. An exception from a step leaves the walk through the consumer's loop; I add no retry, because repeating an advance whose outcome is unknown could skip an item. One property of lazy sequences needs writing down: enumerating the result a second time starts again from the first request and contacts the service again. The remarks say so.

Compatibility is straightforward. The existing function calls ServiceAsync with a request, a log item, a null state and CancellationToken.None, and neither the name nor the parameters of that method change. The new methods have their own names, so overload resolution for existing calls is unaffected. The async form needs a target framework that has IAsyncEnumerable; the file-scoped namespace suggests a recent enough one, but the project setting should be checked.

Tests should use a client stand-in that counts requests. They should pin that three continuing steps give three replies in order with three distinct log items, that breaking after the first reply leaves the count at one, that a null first request leaves it at zero, and that nextRequest receives the reply just yielded. For the async form, cancelling while the first item is being handled should raise OperationCanceledException with the count still at one. A final case should enumerate twice and confirm that the requests are sent again, since that behaviour is documented.

@@ -6,6 +6,9 @@
 using SimpleSOAPClient.Helpers;
 using SimpleSOAPClient.Logging;
 using SimpleSOAPClient.Models;
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -14,6 +17,8 @@
 /// <summary>
 /// Binding for advancing to the next queue item. It uses the same endpoint and SOAPAction as the
 /// other queue operations, so the body type routes it.
+/// Service and ServiceAsync advance once. ServiceWalk and ServiceWalkAsync keep advancing, one
+/// request per item, for as long as the caller supplies a further request.
 /// </summary>
 public class GdsNextOnQueueServiceBinding
 {
@@ -34,7 +39,7 @@
 
 
 
-	/// <summary>Client side of Service service.</summary>
+	/// <summary>Client side of Service service. Advances once.</summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="logItem">The soap call log item.</param>
@@ -63,7 +68,37 @@
 
 
 
-	/// <summary>Client side of Service service, async.</summary>
+	/// <summary>Walks the queue, advancing only when the next item is asked for.</summary>
+	/// <remarks>Enumerating the result again starts over and sends the requests again.</remarks>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="firstRequest">The first request message. Null gives an empty walk.</param>
+	/// <param name="nextRequest">Makes the next request from the last reply, or null to stop.</param>
+	/// <param name="newLogItem">Makes the soap call log item, called once per request.</param>
+	/// <param name="state">The user state, passed with every request.</param>
+	/// <returns>The SOAP responses, in the order they arrive.</returns>
+	public IEnumerable<GdsNextOnQueueRsp> ServiceWalk(
+		SoapClient client,
+		GdsNextOnQueueReq firstRequest,
+		Func<GdsNextOnQueueRsp, GdsNextOnQueueReq> nextRequest,
+		Func<SoapCallLogItem> newLogItem,
+		object state)
+	{
+		var request = firstRequest;
+
+		while (request != null)
+		{
+			var response = this.Service(client, request, newLogItem(), state);
+
+			// The caller handles this item before the next advance is even prepared.
+			yield return response;
+
+			request = nextRequest(response);
+		}
+	}
+
+
+
+	/// <summary>Client side of Service service, async. Advances once.</summary>
 	/// <param name="client">A client that will send this request.</param>
 	/// <param name="request">The request message.</param>
 	/// <param name="logItem">The soap call log item.</param>
@@ -94,4 +129,40 @@
 
 		return responseEnvelope.Body<GdsNextOnQueueRsp>();
 	}
+
+
+
+	/// <summary>Walks the queue, advancing only when the next item is asked for, async.</summary>
+	/// <remarks>Enumerating the result again starts over and sends the requests again.</remarks>
+	/// <param name="client">A client that will send the requests.</param>
+	/// <param name="firstRequest">The first request message. Null gives an empty walk.</param>
+	/// <param name="nextRequest">Makes the next request from the last reply, or null to stop.</param>
+	/// <param name="newLogItem">Makes the soap call log item, called once per request.</param>
+	/// <param name="state">The user state, passed with every request.</param>
+	/// <param name="ct">The cancellation token, also checked before each request.</param>
+	/// <returns>The SOAP responses, in the order they arrive.</returns>
+	public async IAsyncEnumerable<GdsNextOnQueueRsp> ServiceWalkAsync(
+		SoapClient client,
+		GdsNextOnQueueReq firstRequest,
+		Func<GdsNextOnQueueRsp, GdsNextOnQueueReq> nextRequest,
+		Func<SoapCallLogItem> newLogItem,
+		object state,
+		[EnumeratorCancellation] CancellationToken ct)
+	{
+		var request = firstRequest;
+
+		while (request != null)
+		{
+			// Cancelling while an item is being handled must not advance the queue again.
+			ct.ThrowIfCancellationRequested();
+
+			var response = await this
+				.ServiceAsync(client, request, newLogItem(), state, ct)
+				.ConfigureAwait(false);
+
+			yield return response;
+
+			request = nextRequest(response);
+		}
+	}
 }
